A place step cannot describe a building sequence. Every entry in its list accepts blocks from the start, and when the same block is listed twice, one placement counts toward both. Foundation dirt, then stone, then dirt again is therefore impossible to express.

Let quest authors choose, per step, that entries must be filled from the top of the list down, with each placement counting once at most. In that mode the summary should stop at the entry now due, and hints should tell players what is due when an entry fills or they place a later block too early. Existing steps must behave as they do now.

The step holds a flat array of required blocks, and a placement is compared with every entry in it. The loop visits the whole array, and any entry whose name and data equal those of the placed block gets its count raised. Position in the array has no meaning for counting, only for the order in which the summary prints its lines.

That is fine for a shopping list of blocks, but not for a construction sequence. The comment in the loop already admits the sharpest consequence: duplicate entries are each counted by one placement. An author who wants dirt, stone and dirt again writes three entries, and the first and third move in lockstep. The data can say what they mean, but the counting ignores it.

Take Dirt with total 2, Stone with total 3, and Dirt with total 2, all with data 0. Today the first dirt block takes both dirt entries to 1, and the second takes both to 2. Three stone blocks then finish the list, so five placements satisfy a step that adds up to seven. Placing the stone first works just as well, which defeats the sequence entirely.

In the ordered mode the same list behaves differently. A stone block placed first counts toward nothing, and the hint reads "Dirt: [FF0000]0/2". Two dirt blocks fill the first entry only. A third dirt block is too early for the last entry, so the hint shows Stone at 0/3. Three stone and two more dirt finish the step, which makes seven counted placements.

I make this an opt-in boolean on the step, called inOrder. Scenes that already contain place steps know nothing of it, so it comes up false and they keep today's rules, including the double counting of duplicates. I would not change that double counting for everybody, since some quest may lean on it. A test already builds a step in code with a single Dirt entry of total 2 and autoTransition on; it never sets the new field, so it stays on the old path.

Another option is an order number on each entry. It would allow groups that share a rank, but it gives authors a second ordering to keep consistent with the array, and ties need rules of their own. The array has an order that the summary already follows, so using it is the smallest thing an author has to learn. Splitting the work into several steps is also possible, but it spreads one building task over several quest stages.

The central notion is the current entry: the first one from the top that is still short of its total. The completion check already walks the array looking for exactly that and answers false when it finds it. I turn the walk into CurrentEntry, which returns the entry or null, and completion becomes the question whether it is null. Both modes then share one definition of finished, and an empty array still counts as completed because the walk finds nothing.

Two small members on RequiredBlock keep the conditions readable. IsFull is completed >= total, the exact opposite of the completed < total test used for completion now. Matches holds the name and data comparison, which the handler needs in two places from now on. IsFull is a getter without a field behind it, so it adds nothing to what Unity serializes for an entry.

The point that is easy to get wrong is when the current entry is read. If the loop asked for it on each turn, filling one entry would make the next one current during the same placement. With two adjacent Dirt entries of total 1, a single block would then fill both, which is the very fault I want to remove. So the handler reads it once before the loop, and every other entry is skipped when inOrder is set. The loop body that does the counting stays shared by both modes.

Ignoring an early block in silence would feel broken, because the player has placed something the quest does want. IsOutOfTurn recognises that case: the current entry does not want the block, but some unfilled entry does. Since everything above the current entry is full, such an entry must lie further down. The handler then shows the current entry's progress again through NotifyUpdate, with no count changed. A block no unfilled entry wants, say sand in the example, stays quiet, as ordinary building should.

The moment an entry fills also needs attention. The hint reports the entry that was just counted, which in a sequence leaves the player without the next instruction. In ordered mode I append a second line for the next entry to the same hint, such as "[FF0000]Stone: 0/3" after the second dirt block. I put the colour tag in front of the name there, so that the name does not inherit the colour of the line above. I prefer one hint with two lines to two calls, because a second Hint probably replaces the first on screen. Whether the hint label has room for two lines still has to be checked in the game.

The summary must agree with the counting. If it listed stone at 0/3 while stone cannot count yet, the player would be invited to do the wrong thing. So in ordered mode the loop stops after printing the first unfilled entry: filled entries remain as a record, the current one comes last, and later ones appear as they come due. The line for each printed entry is built as before, so no new localized text is needed.

A few odd inputs fall out of the definition. An entry with total 0 is full from the start, so the sequence passes over it. If an author presets a later entry as already filled, it is skipped when its turn comes. Once nothing is unfilled, CurrentEntry gives null; the out-of-turn check returns false for null before touching it, and the loop skips every entry. A null current entry therefore never reaches NotifyUpdate.

Tests should pin the three-entry example in both modes: completed after five placements without inOrder, and only after the seventh counted one with it. They should also place the stone first and expect all counts to stay at 0, and use two adjacent Dirt entries of total 1 to prove that one block fills only the first. For the summary, one line at the start and two lines after the second dirt block are enough. The comments that describe counting need the ordered case as well, since their present wording covers only the free one.

@@ -2,7 +2,9 @@
  * Counts placements of required block types toward per-entry totals for a quest step. BeginStep
  * subscribes OnBlockPlaced to the world's BlockPlacedEvent, and EndStep or a successful Complete
  * removes it. Each matching placement raises that entry's count, shows a red or green hint, and
- * messages questManager with OnStepCompleted once every entry reaches its total.
+ * messages questManager with OnStepCompleted once every entry reaches its total. With inOrder set,
+ * a placement can count only toward the first entry that is still short of its total, so entries
+ * are filled from the top of the array down.
  */
 using UnityEngine;
 using Blocksters.Terrain.chunk;
@@ -21,8 +23,20 @@
 		public int data;
 		public int total;
 		public int completed;
+
+		public bool IsFull
+		{
+			get { return completed >= total; }
+		}
+		public bool Matches( Block block )
+		{
+			return name == block.type.name && data == block.data;
+		}
 	}
 	public bool autoTransition;
+	// When set, entries are filled one at a time from the top of requiredBlock down. When clear,
+	// every matching entry counts each placement.
+	public bool inOrder;
 	public RequiredBlock[] requiredBlock = new RequiredBlock[0];
 
 	public TerrainLoader terrain;
@@ -30,14 +44,19 @@
 	public override bool IsCompleted()
 	{
 		// An empty requiredBlock array counts as completed.
+		return CurrentEntry() == null;
+	}
+	// The first entry from the top that is still short of its total, or null when there is none.
+	RequiredBlock CurrentEntry()
+	{
 		foreach( RequiredBlock required in requiredBlock )
 		{
-			if( required.completed < required.total )
-			{
-				return false;
-			}
-		}
-		return true;
+			if( !required.IsFull )
+			{
+				return required;
+			}
+		}
+		return null;
 	}
 	public override string summary()
 	{
@@ -55,6 +74,11 @@
 				str.AppendFormat( fmt, Language.Get( required.name ), required.completed, required.total );
 			}
 			str.Append( "\n" );
+			// Entries below the current one cannot take a block yet, so they are left out.
+			if( inOrder && !required.IsFull )
+			{
+				break;
+			}
 		}
 		return str.ToString();
 	}
@@ -68,6 +92,15 @@
 		else
 		{
 			str.AppendFormat( "{0}: [FF0000]{1}/{2}", bl.name, bl.completed, bl.total );
+		}
+		// When an entry fills up in order, the player also needs to know what is due next.
+		if( inOrder && bl.IsFull )
+		{
+			RequiredBlock next = CurrentEntry();
+			if( next != null )
+			{
+				str.AppendFormat( "\n[FF0000]{0}: {1}/{2}", next.name, next.completed, next.total );
+			}
 		}
 		Hint( str.ToString() );
 
@@ -84,11 +117,22 @@
 	{
 		Debug.Log( "Block " + block.type.name + " was placed" );
 
+		// Read once before the loop, so that a block which fills one entry cannot also count
+		// toward the next.
+		RequiredBlock current = CurrentEntry();
+		if( inOrder && IsOutOfTurn( block, current ) )
+		{
+			NotifyUpdate( current );
+		}
 		foreach( RequiredBlock bl in requiredBlock )
 		{
-			// A match needs both the type name and the data value, and duplicate entries would
-			// each be counted by one placement.
-			if( bl.name == block.type.name && bl.data == block.data )
+			if( inOrder && bl != current )
+			{
+				continue;
+			}
+			// A match needs both the type name and the data value. Without inOrder, duplicate
+			// entries are each counted by one placement.
+			if( bl.Matches( block ) )
 			{
 				bl.completed++;
 				// For total 3, a fourth placement makes completed 4, which is set back to 3 with
@@ -113,6 +157,23 @@
 		}
 	}
 
+	// True when the current entry does not want the block but a later unfilled entry does.
+	bool IsOutOfTurn( Block block, RequiredBlock current )
+	{
+		if( current == null || current.Matches( block ) )
+		{
+			return false;
+		}
+		foreach( RequiredBlock bl in requiredBlock )
+		{
+			if( !bl.IsFull && bl.Matches( block ) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void BeginStep()
 	{
 		base.BeginStep();
